A chest that rolls more items than it has spawn spots loses part of its loot. Items appear one by one until the spots run out, then spawning breaks off with an index error and the rest never drop. A chest with no spots set up drops nothing at all. Every rolled item should reach the player however many spots the chest has. Items that have a spot of their own must appear exactly where they do today, and the extra ones should land next to the spots rather than inside items already there, at a distance designers can tune per chest.

The spawn routine places each non-null item at `itemSpawnSpots[nextSpawnSpot].position` and then raises `nextSpawnSpot` by one. Nothing compares that counter with the length of the list. The summary above `SpawnItems` admits as much: it says `itemSpawnSpots` needs at least as many entries as items. That is a rule about scene data which the code neither checks nor survives when it is broken.

Take a chest with three spots at x = 0, 1 and 2 and five items. The first three items land on the spots. For the fourth, the counter is 3, the list indexer throws an `ArgumentOutOfRangeException`, and Unity ends the coroutine there. Items four and five never exist. With an empty list the very first item fails the same way, at index 0. As the routine runs over several frames, whoever opened the chest has long since moved on, so the player just sees a chest that gives less than it rolled.

I could stop the loop once the spots run out, but that only hides the error and still loses loot. Clamping the index to the last spot keeps the loot but piles all the extras into one point. Starting the list over with a plain remainder is better, yet the fourth item would then appear exactly inside the first if nobody has picked that one up. So I want the wrap-around together with a small sideways shift that grows with each round through the list.

The position therefore comes from a helper, `TakeSpawnPosition`, which also advances the counter. The remainder of the counter picks the spot and the integer quotient gives the round. Round 0 has zero steps, so the item lands on the spot itself. Round 1 goes one step along the spot's own right axis, round 2 one step the other way, round 3 two steps right, and so on. In the example, item four has counter 3, which is spot 0 in round 1, so with a spacing of 0.5 and an unrotated spot it appears at x = 0.5. Item five appears at x = 1.5. The first three still land at 0, 1 and 2.

For an empty list the helper falls back to the chest's own transform and treats each item as a round of its own. A chest at x = 10 with two items drops them at 10 and 10.5 if it is not rotated. I prefer this to refusing to spawn, since the aim is that loot is never lost. An unassigned slot inside the list is a different setup mistake: it still fails when its turn comes, and I leave that alone.

The spacing becomes a public inspector field, like the spot list next to it, because the right distance depends on item size and on how far apart the spots stand. Half a unit is only a starting value; spots placed exactly that far apart along their right axis would put an extra item on a neighbour, and a designer can correct that per chest. A spot whose right axis points into the ground would also push extras the wrong way, so unusually rotated spots still have to be checked in the scenes.

Existing callers keep working as they are. The resource gathering task calls `OpenChest()` without arguments, and the level scene only fetches the component, so neither depends on how a position is chosen. One side effect deserves attention: `nextSpawnSpot` is an instance field that is never reset in the lines I touch, so if the routine ran twice on one chest, the second run would no longer die at the end of the list but would place its items beside the spots. Whether a chest can be opened twice is a separate question for the callers.

A test should pin down four things: with as many spots as items, the positions equal the spot positions exactly; with three spots and five items, five objects exist at five different points; with seven items on three spots, the last one sits one step to the left of the first spot; and with no spots, the first item sits at the chest's position. The counter needs a comment and the one on the routine needs to change too, since the old requirement on the list length no longer holds.

@@ -11,6 +11,8 @@
 {
     public AnimationHandler animHandler;
     public List<Transform> itemSpawnSpots = new List<Transform>();
+    // Sideways distance between items that have to share a spawn spot.
+    public float reusedSpotSpacing = 0.5f;
     public ParticleSystem particleSy;
     public ParticleSystem effect;
     public GameObject body;
@@ -19,6 +21,7 @@
     public int chestId = 0;
 
 
+    // Counts every item placed so far, so it can run past the number of spawn spots.
     private int nextSpawnSpot = 0;
 
     public void OpenChest()
@@ -58,8 +61,34 @@
     }
 
     /// <summary>
-    /// Waits half a second, then places each non-null item at the next spawn spot with half a
-    /// second between items, so itemSpawnSpots needs at least as many entries as items.
+    /// Returns the position for the next item and moves the counter on. The first items take the
+    /// spawn spots in list order. Once every spot is used the list starts over, and each further
+    /// round lands beside the spots so items do not end up inside each other. A chest without
+    /// spawn spots drops its items at its own position in the same way.
+    /// </summary>
+    private Vector3 TakeSpawnPosition()
+    {
+        Transform spot = transform;
+        int round = nextSpawnSpot;
+
+        if (itemSpawnSpots.Count > 0)
+        {
+            spot = itemSpawnSpots[nextSpawnSpot % itemSpawnSpots.Count];
+            round = nextSpawnSpot / itemSpawnSpots.Count;
+        }
+
+        nextSpawnSpot++;
+
+        // Round 0 stays on the spot, then one step right, one left, two right, two left.
+        int steps = (round + 1) / 2;
+        float side = round % 2 == 1 ? 1f : -1f;
+
+        return spot.position + spot.right * (side * steps * reusedSpotSpacing);
+    }
+
+    /// <summary>
+    /// Waits half a second, then places each non-null item with half a second between items.
+    /// TakeSpawnPosition picks the place, so there may be more items than spawn spots.
     /// </summary>
     IEnumerator SpawnItems()
     {
@@ -84,11 +113,9 @@
                     if (itemPrefab == null)
                         continue;
 
-                    Object theObject = Instantiate(itemPrefab, itemSpawnSpots[nextSpawnSpot].position, Quaternion.identity);
+                    Object theObject = Instantiate(itemPrefab, TakeSpawnPosition(), Quaternion.identity);
                     // Strips the clone suffix so the spawned name matches the prefab's.
                     theObject.name = theObject.name.Replace("(Clone)", "");
-
-                    nextSpawnSpot++;
 
                     yield return new WaitForSeconds(0.5f);
                 }
